When saving the time-limit and waybill-type relations throws while the request is being sent, the cached relations stay as they were. The service may already have stored the new values by then, so the client can go on working with outdated settings. The opposite mix-up exists too: if the save is accepted but emptying the cache fails, the user is told that the save failed.

Once a save has been attempted, the cached relations should be dropped whatever the outcome. The returned result should reflect only the save itself. A cache problem should still be logged and handled, under its own message.

Update stamps the labels on the model, sends it to BasicSetting/Update, empties CacheBll.Instance.EffectiveRelationses and then looks at response.status. The comment above the clear admits the weak spot: an exception from the send skips it. That is the one case where the client knows least about what the service holds, and it is also the case where the old list survives.

An exception from SendJsonData does not prove that nothing was saved. A connection can drop or a wait can run out after the service has stored the values but before the answer arrives. The list in CacheBll is filled from GetRelations, so dropping it probably makes the next reader fetch the current values, though how CacheBll decides to refill still has to be checked. If the save did not go through, the cost is at most an extra read. If it did, keeping the list means working with wrong settings.

The second fault comes from the clear sitting in the same try as the send, ahead of the status check. Should reaching or emptying the cached list throw, control jumps to the catch, which logs 保存参数出错 and returns false, even when the service has answered 200. The user is then told that a stored change failed and may well enter it again. Whether the save worked and whether the local list could be emptied are separate questions, and only the first belongs in the return value.

I considered clearing only on status 200, which looks tidier, but it would be a step back. The present code clears on every returned answer, and a form may have changed an object that is itself in the cached list, so a refused save is also a good reason to drop it. I also considered a second clear in the outer catch. That would run for failures before the send as well, such as a missing model, and would leave two clears to keep in step. A finally block around the send alone covers both a returned answer and a thrown exception, and nothing earlier.

A clear that runs in a finally must not throw, because its exception would replace the one from the send and the real cause would be lost. So the clear moves into a small private method, ClearCachedRelations, with its own catch. It logs under its own text and calls HandleException as Update already does, so the problem does not go quiet. HandleException probably returns normally, since the existing catch has a return statement after it; if it rethrew, the outer catch would still receive that exception.

Take a save where the send throws a timeout while the list holds three relations. Today the clear is skipped, the list still holds three, and Update returns false. Afterwards the list is emptied first, then the timeout reaches the outer catch, is logged as before, and Update still returns false. Now take a 200 answer where the clear throws. Today the result is false with a save error in the log; afterwards the cache error is logged and the status check goes on to return true.

The compiler accepts reading response after the inner block, because the variable is assigned at the end of the try and the only other way out is an exception. When both the send and the clear fail, both are logged and handled, the cache one first, and the result is false. A model that is null still fails on the first label assignment, before the inner block, so the cache is left alone there, which is right because nothing was sent. The address, the labels and the payload do not change.

A test should pin four cases: an answer of 200 gives true and an empty list, another status leaves the list empty without giving true, a throwing send gives false and an empty list, and a failing clear after 200 gives true with the cache message logged. The throwing send matters most. LHHttpHelper and CacheBll.Instance are reached statically, so these cases probably need a local stub service or a manual check. The header comment should also state the new rule, since it describes what the class does with its requests.

@@ -1,6 +1,7 @@
 /*
  * Reads and saves the time-limit and waybill-type relation settings through the BasicSetting
  * endpoints. Each request is labelled with the 小件基础设置 menu and the Web module.
+ * Once a save has been attempted, the cached relations are dropped whatever the outcome.
  */
 using Midero.Cache;
 using Midero.Entity;
@@ -43,6 +44,8 @@
             }
         }
 
+        // Returns true only when the service answers the save with status 200. Trouble while
+        // clearing the cached relations is handled on its own and does not alter the result.
         public bool Update(LhExpEffectiveRelations model)
         {
             try
@@ -50,10 +53,18 @@
                 model.menuName = MenuNameType.小件基础设置.ToString();
                 model.actionName = "保存参数";
                 model.moduleName = ModelType.Web.ToString();
-                ResultMap response = LHHttpHelper.SendJsonData(Address + "BasicSetting/Update", model);
-                // The cached relations are cleared as soon as the request returns, whether or not
-                // the status is 200; an exception from the send skips the clear.
-                CacheBll.Instance.EffectiveRelationses.Clear();
+                ResultMap response;
+                try
+                {
+                    response = LHHttpHelper.SendJsonData(Address + "BasicSetting/Update", model);
+                }
+                finally
+                {
+                    // The cached relations are cleared whatever the status is, and also when the
+                    // send throws: the service may have stored the values before the failure.
+                    ClearCachedRelations();
+                }
+
                 if (response.status == 200)
                 {
                     return true;
@@ -68,5 +79,20 @@
                 return false;
             }
         }
+
+        private void ClearCachedRelations()
+        {
+            try
+            {
+                CacheBll.Instance.EffectiveRelationses.Clear();
+            }
+            catch (Exception ex)
+            {
+                // Runs inside a finally block, so an exception from here would hide the one
+                // thrown by the send.
+                Logger.Write("清除时效和面单类型缓存出错：" + ex.Message);
+                HandleException(ex);
+            }
+        }
     }
 }
